The log-reader timeout exception describes a reader that tried to open the log too many times without success, but it only carries how long the reader kept trying. Code that catches it cannot tell whether the reader gave up after two attempts or two hundred, and that count is exactly what is needed to tune retry settings or diagnose a locked log. The exception should be able to carry the number of attempts, keep it across serialization, and still deserialize data written before the count existed. Existing constructions that pass only a timeout must keep working unchanged.

Today the exception keeps a single piece of state, the timeout, stored as a double of total seconds. A 90-second timeout becomes 90.0 and is exposed through `Seconds`. The class summary says the exception means the reader "tries to open the log too many times", yet "how many times" is not recorded anywhere. The only public constructor other than the deserialization constructor takes a `TimeSpan`, so a thrower that knows its attempt count has nowhere to put it.

I want an attempt count next to the timeout. It should be readable from the exception and survive `GetObjectData` and the deserialization constructor, just as the seconds do. The existing single-argument constructor stays. I know it is used as `new LogReaderTimeoutException(TimeSpan.FromSeconds(90))` followed by a serialization round trip that expects `Seconds` to be 90.0, and that has to keep behaving the same.

The code suggests two designs. I could fold the count into the existing constructor's argument list, or I could change what the seconds field holds. Both would break callers or stored data. The cleaner shape is a second constructor taking the timeout plus an `int` count. The old constructor chains into it with 0, and 0 means "unknown". That keeps one place that assigns the fields. The old constructor's behaviour stays exactly what it was: base constructed with no arguments, and seconds set from `timeout.TotalSeconds`. The comment about how seconds are stored moves with the assignment, and I extend it to say what 0 attempts means.

A negative count has no meaning, so the new constructor rejects it with an `ArgumentOutOfRangeException` naming the `attempts` parameter. Zero is allowed because it is the "unknown" value the old constructor passes. The timeout itself gets no new validation, because tightening that would change what current callers get.

Deserialization is the delicate part. The existing constructor calls `info.GetDouble(Qualify("seconds"))`, and `GetObjectData` writes under the same qualified key. If I simply added `info.GetInt32(Qualify("attempts"))`, any serialized data written before this change would make deserialization throw, because the entry would be missing. So I walk the `SerializationInfo` with its enumerator. Only when an entry named by the qualified attempts key is present do I read it. Otherwise the count stays 0, meaning unknown. The reverse direction needs nothing special: older code that receives new data ignores an extra entry it never asks for. `GetObjectData` adds the count under `Qualify("attempts")` after the seconds, after the base data as before, so the seconds key and its value are untouched.

The public surface gains an `Attempts` property, documented as 0 when the count is unknown, plus the new constructor. I leave the NLS message construction alone. Its message definitions live outside this class and probably expect exactly one argument, the seconds. Changing the arguments is a separate decision from carrying the data.

A few worked cases. Under the current code, `new LogReaderTimeoutException(TimeSpan.FromSeconds(90))` gives `Seconds` 90.0, there is no count, and a round trip gives 90.0 again. With the new code the same call gives `Seconds` 90.0 and `Attempts` 0, and a round trip gives 90.0 and 0. `new LogReaderTimeoutException(TimeSpan.FromSeconds(90), 5)` gives 90.0 and 5, and after `GetObjectData` and the deserialization constructor the copy also reports 90.0 and 5. A `SerializationInfo` holding only the qualified seconds entry and base data still deserializes, with `Attempts` 0 rather than a `SerializationException`. Passing -1 as the count throws `ArgumentOutOfRangeException`.

The tests should cover several things. The existing 90-second round trip should continue to give 90.0. A round trip with an explicit count should preserve both values. A `SerializationInfo` populated without the attempts entry, imitating old data, should deserialize with a count of 0. The single-argument constructor should report 0 attempts. A negative count should be rejected. Together these cover both compatibility directions that matter here.

One detail to confirm while writing this: `Qualify` is inherited from the NLS base exception and is probably a pure function of the class and the name. Comparing the enumerator's entry names against `Qualify("attempts")` then matches exactly the name `GetObjectData` writes. I compute the qualified key once and reuse it for both the comparison and the read. The new field sits beside `seconds` in the attributes region.

@@ -17,11 +17,27 @@
 		///	Constructs a new instance of this class.
 		/// </summary>
 		/// <param name="timeout">How long a reader tried to open the log</param>
-		public LogReaderTimeoutException(TimeSpan timeout) : base()
+		public LogReaderTimeoutException(TimeSpan timeout) : this(timeout, 0)
 		{
+		}
+
+		/// <summary>
+		///	Constructs a new instance of this class that also records how many times the reader tried to open the log.
+		/// </summary>
+		/// <param name="timeout">How long a reader tried to open the log</param>
+		/// <param name="attempts">How many times the reader tried to open the log, or 0 if unknown</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"><paramref name="attempts"/> is negative.</exception>
+		public LogReaderTimeoutException(TimeSpan timeout, int attempts) : base()
+		{
+			if (attempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("attempts", attempts, "The number of attempts must not be negative.");
+			}
+
 			// Only the total seconds are kept, as a double; for example a 90-second timeout stores
-			// 90.0.
+			// 90.0. An attempt count of 0 means the count is unknown.
 			this.seconds = timeout.TotalSeconds;
+			this.attempts = attempts;
 		}
 
 		/// <summary>
@@ -34,6 +50,19 @@
 			// The value is read back under the same qualified key that GetObjectData writes, so
 			// both must change together.
 			this.seconds = info.GetDouble(Qualify("seconds"));
+
+			// Data written before the attempt count existed has no entry for it, so the count is
+			// looked up by name and left at 0 (unknown) when it is absent.
+			string attemptsKey = Qualify("attempts");
+			SerializationInfoEnumerator entries = info.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Name == attemptsKey)
+				{
+					this.attempts = info.GetInt32(attemptsKey);
+					break;
+				}
+			}
 		}
 		#endregion
 
@@ -48,6 +77,14 @@
 		}
 
 		/// <summary>
+		/// How many times a reader tried to open the log, or 0 if the count is unknown
+		/// </summary>
+		public int Attempts
+		{
+			get {return this.attempts;}
+		}
+
+		/// <summary>
 		/// Overloaded method.
 		/// See the base class method.
 		/// </summary>
@@ -55,10 +92,11 @@
 		/// <param name="context"></param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// The base data is written first, then the seconds, so a deserialized instance has
-			// both the base state and the timeout.
+			// The base data is written first, then the seconds and the attempt count, so a
+			// deserialized instance has the base state, the timeout and the count.
 			base.GetObjectData(info, context);
 			info.AddValue(Qualify("seconds"), this.seconds);
+			info.AddValue(Qualify("attempts"), this.attempts);
 		}
 		#endregion
 
@@ -78,6 +116,7 @@
 
 		#region Attributes
 		private double seconds;
+		private int attempts;
 		#endregion
 	}
 }
